Position updates from other players are parsed in a way that depends on the device culture. The code assumes Android devices always write decimals with '.' and Windows machines with ','. That breaks in several ways. Two Windows machines with different locales can place a player at the wrong spot or throw. An unknown platform tag makes the update vanish. A short or malformed line raises an exception inside Update. Remote players should land at the same coordinates whatever either side's locale or platform tag is. Lines that cannot be read should be dropped quietly instead.

Today the moving_online case skips updates for the local nick and looks up "Player_" plus s[1]. It then picks one of three branches by comparing our own _AndroidIsWindows tag with the sender's tag in s[2]. On a tag match, s[3] to s[6] go straight to float.Parse. For an android receiver and a windows sender, each number has ',' swapped for '.' first. For a windows receiver and an android sender, '.' is swapped for ','. After that, float.Parse runs with the current culture in every branch.

The underlying assumption is that the platform tag tells us which decimal separator the sender used and which one our own culture expects. Neither holds in general. The separator comes from the sender's culture, and parsing uses the receiver's culture. Two Windows machines can easily disagree.

Take a windows receiver on an en-US culture and a windows sender whose culture writes "3,25". The tags match, so float.Parse("3,25") runs under en-US. The default style for float.Parse allows thousands separators, so that text reads as 325 and the player jumps far away with no error at all.

Now take an android receiver with a comma culture and a windows sender on a dot culture that sends "3.25". The android branch splits on ',', finds none and passes "3.25" unchanged to float.Parse. Under the comma culture that throws a FormatException out of Update, and the line is lost anyway.

The tag comparison has further gaps. Any s[2] other than "android" or "windows", including an empty field, matches none of the three branches, so the update silently does nothing. A line with fewer than seven fields makes s[5] or s[6] throw IndexOutOfRange.

The root problem is that the decision rests on the platform tag when the actual text of each number is what matters. Positions and move directions come from float ToString. That output has one decimal separator and no group separators, and the separator is either '.' or ','. So I can read each field on its own: treat either character as the decimal point and parse with CultureInfo.InvariantCulture and NumberStyles.Float. Then "3,25" and "3.25" both become 3.25 on any device. The tag in s[2] drops out of the decision completely. This also needs the System.Globalization import.

The code itself suggests another route: a fourth or fifth tag branch, or guessing the local separator from CultureInfo.CurrentCulture and swapping to match. Both still depend on local state. Neither fixes the same-tag case where the two ends have different cultures. A per-field invariant read has no combinations to enumerate, and the two copies of split-and-join collapse into a single path.

I will put the parsing in a small private static helper beside IndexFits, following the TryParse shape already used in the pet case. It returns false on empty text or anything the invariant parse rejects. It also returns false for NaN and infinities, because writing those into transform.position would push the remote player out of the world rather than just leave it where it was.

Where a field uses some other separator entirely, such as a culture whose decimal mark is neither '.' nor ',', the text does not parse and the line is dropped. Text such as "1,234.5" becomes "1.234.5" after the swap and is also rejected. A sender's float ToString should not produce that, and rejecting it beats guessing. Exponent forms such as "1E-05", or "1,5E-05" after the swap, still parse because NumberStyles.Float allows an exponent. Leading and trailing white space is accepted as well.

For the control flow, I check s.Length < 7 before anything reads s[1]. I skip our own nick as before, then parse all four numbers before the GameObject.Find lookup. If any number fails, the case breaks without touching the player. That way a position is never written with its direction missing, which mirrors how the pet case drops a whole line on one bad field.

The new locals (_play_x, _play_y, _move_xAxis, _move_yAxis, _player, _controller) now sit at switch-block scope rather than inside an if. I checked that no other case declares those names; the pet case uses petid, pv, petFieldsOk and pi. I fetch PlayerController once and keep the existing order: position first, then lastMove, then moving_android. A missing PlayerController on a found object would still throw, exactly as it does now, and I leave that alone.

Callers will notice some differences. Lines with an unrecognised platform tag now move the player instead of being ignored. Malformed or short lines are now dropped silently instead of throwing inside Update. Same-tag pairs with different cultures now agree on the position. The _AndroidIsWindows field and its per-frame rewrite in Update stay as they are, because other components probably send it as the tag in outgoing movement lines and the wire format must not change. Only its doc comment needs mending, since moving_online no longer compares against it. The file header gains a sentence saying how position updates are read.

A test should pin down several inputs. "moving_online|Bob|windows|3,25|-1.5|0|1" should place Bob at (3.25, -1.5) with lastMove (0, 1), whichever culture the test runs under. The same line with "3.25" must give the identical result. A tag of "linux" must still move the player. A line with "abc" in s[4] must leave the position untouched. A five-field line must neither throw nor move anything. Running the first case under both an en-US and a comma-decimal current culture would catch any regression back to culture-dependent parsing.

@@ -4,11 +4,13 @@
  * reader and writer. Update polls the stream and hands each line to OnIncomingData, which splits
  * it on '|' and switches on the first field. Send writes a line back. socketReady is shared by all
  * of these and gates reads, writes and closing. Many replies trigger further requests: load_player
- * and pet_update both send "pet|".
+ * and pet_update both send "pet|". Position updates from other players are read the same way on
+ * every platform and culture, accepting '.' or ',' as the decimal separator.
  */
 using System;
 using System.Net.Sockets;
 using System.IO;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,7 +21,7 @@
 	public bool AndroidIsWindows;
 	/// <summary>
 	/// Platform tag rewritten every frame by Update: true gives "android", false gives "windows".
-	/// moving_online compares it with the sender's tag.
+	/// moving_online reads coordinates the same way whatever this tag or the sender's tag is.
 	/// </summary>
 	public string _AndroidIsWindows;
 	public string host = "203.0.113.15";
@@ -237,64 +239,23 @@
 			// Updates for the local player's own nick are skipped. s[1] names the object "Player_"
 			// + nick, s[2] is the sender's platform tag, s[3] and s[4] are the position, and s[5]
 			// and s[6] are the last move direction.
-			if(s[1] != _loadPlayer.nik){
+			// The four numbers are read the same way whatever the tag in s[2] or the culture of
+			// either device: '.' and ',' are both taken as the decimal separator, so "3,25" and
+			// "3.25" both give 3.25. A line that is too short or has any unreadable number is
+			// dropped before the player is touched.
+			if(s.Length < 7 || s[1] == _loadPlayer.nik) break;
+			float _play_x;
+			float _play_y;
+			float _move_xAxis;
+			float _move_yAxis;
+			if(!TryParseCoordinate(s[3], out _play_x) || !TryParseCoordinate(s[4], out _play_y)
+				|| !TryParseCoordinate(s[5], out _move_xAxis) || !TryParseCoordinate(s[6], out _move_yAxis)) break;
 			var _player = GameObject.Find("Player_" + s[1]);
 			if(_player == null) break;
-			
-			string[] _move_xA;
-			string[] _move_yA;
-			string _move_x_r;
-			string _move_y_r;
-			string[] _move_xAxis;
-			string[] _move_yAxis;
-			string _move_xAxis_r;
-			string _move_yAxis_r;
-			
-			
-			// When both sides are on the same platform, the numbers are parsed as they arrive.
-			if(_AndroidIsWindows == s[2]){
-			float _play_x = float.Parse(s[3]);
-			float _play_y = float.Parse(s[4]);
+			PlayerController _controller = _player.GetComponent<PlayerController>();
 			_player.transform.position = new Vector3(_play_x, _play_y, 0);
-			_player.GetComponent<PlayerController>().lastMove = new Vector2(float.Parse(s[5]), float.Parse(s[6])); 
-			_player.GetComponent<PlayerController>().moving_android();
-			}
-			// From a windows sender to an android receiver, each number is split on ',' and
-			// rejoined with '.' before float.Parse, which uses the current culture's separator;
-			// for example, "3,25" becomes "3.25".
-			if(_AndroidIsWindows == "android" && s[2] == "windows"){
-			_move_xA = s[3].Split(new char[] { ',' });
-			_move_yA = s[4].Split(new char[] { ',' });
-			_move_x_r = string.Join(".", _move_xA);
-			_move_y_r = string.Join(".", _move_yA);
-			_player.transform.position = new Vector3(float.Parse(_move_x_r), float.Parse(_move_y_r), 0);
-			
-			
-			_move_xAxis = s[5].Split(new char[] { ',' });
-			_move_yAxis = s[6].Split(new char[] { ',' });
-			_move_xAxis_r = string.Join(".", _move_xAxis);
-			_move_yAxis_r = string.Join(".", _move_yAxis);
-			_player.GetComponent<PlayerController>().lastMove = new Vector2(float.Parse(_move_xAxis_r), float.Parse(_move_yAxis_r)); 
-			_player.GetComponent<PlayerController>().moving_android();
-			}
-			// From an android sender to a windows receiver, the swap is reversed: "3.25" becomes
-			// "3,25".
-			if(_AndroidIsWindows == "windows" && s[2] == "android"){
-			_move_xA = s[3].Split(new char[] { '.' });
-			_move_yA = s[4].Split(new char[] { '.' });
-			_move_x_r = string.Join(",", _move_xA);
-			_move_y_r = string.Join(",", _move_yA);
-			_player.transform.position = new Vector3(float.Parse(_move_x_r), float.Parse(_move_y_r), 0);
-			
-			
-			_move_xAxis = s[5].Split(new char[] { '.' });
-			_move_yAxis = s[6].Split(new char[] { '.' });
-			_move_xAxis_r = string.Join(",", _move_xAxis);
-			_move_yAxis_r = string.Join(",", _move_yAxis);
-			_player.GetComponent<PlayerController>().lastMove = new Vector2(float.Parse(_move_xAxis_r), float.Parse(_move_yAxis_r)); 
-			_player.GetComponent<PlayerController>().moving_android();
-			}
-			}
+			_controller.lastMove = new Vector2(_move_xAxis, _move_yAxis);
+			_controller.moving_android();
 			break;
 			
 			case "ref_player":
@@ -464,6 +425,22 @@
         }
         return true;
     }
+    /// <summary>
+    /// Reads a number written with either '.' or ',' as the decimal separator, independent of the
+    /// sender's or this device's culture. For example, "3,25" and "3.25" both give 3.25.
+    /// Returns false for empty text, text that does not parse, NaN and infinities.
+    /// </summary>
+    private static bool TryParseCoordinate(string text, out float value) {
+        value = 0f;
+        if (string.IsNullOrEmpty(text)) return false;
+        string normalized = text.Trim().Replace(',', '.');
+        if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            value = 0f;
+            return false;
+        }
+        return true;
+    }
     private void CloseSocket() {
         // The guard makes a second call return at once, since OnApplicationQuit and OnDisable can
         // both run.
